Local saves can only go to one file per type, named after the type, so there is no way to keep two copies of the same kind of data, such as a per-account or backup slot. Callers should be able to pick the file name themselves, and existing saves must still be found.

SaveToLocal and LoadFromLocal always build the path from typeof(T).Name in Application.persistentDataPath. A ProfileData therefore always ends up in ProfileData.json. Any second instance of the same type overwrites the first. Remove already takes a free name and a folder, so deleting a named file is possible today, but writing or reading one is not. That gap is the awkward part.

I want to give both SaveToLocal and LoadFromLocal an optional name parameter that defaults to null. With no name, the file name is still the type name. Callers such as Utility.SaveToLocal(this) and Utility.LoadFromLocal<ProfileData>() keep compiling and keep hitting the same files. Remove(typeof(UserData).Name, Application.persistentDataPath) still deletes what the default save writes. The shape of the saved JSON does not change, so existing saves stay readable.

I could have added separate overloads, or made callers pass a full path. Overloads would duplicate the JsonUtility logic, and a full path would leak the folder choice out of this class. The type-name fallback belongs in one place, so I add a small private helper next to FilePath. Both methods then resolve the name the same way, and they cannot drift apart.

There is one edge case: an empty string. Passed straight through, it would produce a file called ".json". I treat null and empty alike, using string.IsNullOrEmpty, and fall back to the type name. Names are used as given. The callers who choose them are responsible for keeping them file-safe, just as they already are for Remove. I update the doc comments to say the name is taken from the argument when one is given.

Examples: SaveToLocal(profile) writes ProfileData.json today and will still do so. SaveToLocal(profile, "ProfileData_guest") cannot be expressed today. It will write ProfileData_guest.json, and LoadFromLocal<ProfileData>("ProfileData_guest") will read it back. LoadFromLocal<ProfileData>("") reads ProfileData.json. A test should pin down the round trip of a named save, that the default file is untouched by it, and that the null and empty names both land on the type-named file.

@@ -44,20 +44,21 @@
         }
 
         /// <summary>
-        /// Writes the data as JSON to a file named after its type in the persistent data folder.
+        /// Writes the data as JSON to a file in the persistent data folder,
+        /// named after the given name, or after its type when no name is given.
         /// </summary>
-        public static void SaveToLocal<T>(T data)
+        public static void SaveToLocal<T>(T data, string name = null)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath(typeof(T).Name, Application.persistentDataPath), JsonUtility.ToJson(data));
+            File.WriteAllText(FilePath(LocalName<T>(name), Application.persistentDataPath), JsonUtility.ToJson(data));
         }
 
         /// <summary>
-        /// Reads the file SaveToLocal wrote; a new T when there is none.
+        /// Reads the file SaveToLocal wrote under the same name; a new T when there is none.
         /// </summary>
-        public static T LoadFromLocal<T>() where T : new()
+        public static T LoadFromLocal<T>(string name = null) where T : new()
         {
-            var path = FilePath(typeof(T).Name, Application.persistentDataPath);
+            var path = FilePath(LocalName<T>(name), Application.persistentDataPath);
             var data = File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : default(T);
             return data == null ? new T() : data;
         }
@@ -70,6 +71,11 @@
         private static string FilePath(string name, string folder)
         {
             return Path.Combine(folder, name + ".json");
+        }
+
+        private static string LocalName<T>(string name)
+        {
+            return string.IsNullOrEmpty(name) ? typeof(T).Name : name;
         }
 
         /// <summary>
